The state monitor applies the current leadership and offset on start while the same values can also arrive as events on another thread. The two can overlap, so one leadership gain may be handled twice, an older offset can replace a newer one, and a change already in flight can take effect after the monitor has stopped. A restart also compares against values left over from the previous run. Leadership and offset changes should be applied one at a time, never overwritten by an older startup reading, ignored once stopped, and every start should behave like the first.

Start subscribes to leadership, offset and day part events first and only then applies the current leadership and offset. That order is right, because reading first would leave a gap in which a change goes unnoticed. It does mean, though, that from the moment of subscribing two threads can be inside the same transition code: the one running Start and whichever one raises the event.

The leadership transition is a check followed by work: it compares `_isLeader` with the incoming value, notifies the processor, and goes on to subscribe settings events and start the backgrounder. Nothing stops two threads from passing that comparison together. Say `_isLeader` is null, the node has just become leader, and both the startup reading and the event carry true. Both see null differ from true, so both notify the processor and both take the path that subscribes and starts. A second subscription is the nasty part, because giving up leadership later undoes only one of them.

The offset has a quieter version of the same problem. Suppose Start reads an offset of 10:00, and before it gets to apply that, an event delivers 11:00. The event is applied first, then Start arrives with 10:00, which differs from 11:00 and is therefore taken as a change. The monitor ends on 10:00 although the service has moved on, and stays there until the offset changes again.

Stop has the mirror image. Unsubscribing does not recall a handler that is already being invoked on another thread. If that handler carries true and gets through after Stop has looked at `_isLeader`, the monitor becomes leader again with its backgrounder started, and nothing is left to undo it.

Restarting is the last gap. Stop leaves `_offset` as it was, and leaves `_isLeader` at false when leadership was held. With 10:00 left from the previous run and 10:00 still current, the next Start calls `Initialize` on the processor again but finds no difference and forwards nothing. If the offset reading is null on the second run, null differs from 10:00 and goes into the changed branch with nothing to forward. A first start has neither oddity.

Serialising the transitions needs a lock, but a lock alone does not settle the stale reading. One obvious approach is to read `IsLeader` and `OffsetInternal` while holding it. I don't like that: if a service raises its event under a lock of its own and its property takes the same lock, the two threads wait on each other for good. I can't rule that out from this class, so the services are read with no lock held.

Instead I track, for each of the two values, whether it is closed, waiting for a first value, or already received. Start moves both to `Waiting` before subscribing. An event is taken in any state except `Closed`, while the startup reading is taken only in `Waiting`. In the 10:00 and 11:00 case the event moves the offset to `Received`, the reading of 10:00 finds that and is discarded, and the processor ends on 11:00. In the double true case the second thread waits for the lock, and then either its reading is discarded or its event compares true with true, so there is one transition.

Letting the event win is safe even when the reading is the fresher of the two. If an event for one change is handled and the reading then picks up a later change, that later change has its own event still to come, assuming the services raise one per change, which the existing reliance on these events already requires. Two events delivered on different threads are still applied in the order they take the lock; that belongs to the services and I leave it there.

I use two locks rather than one. A leadership change can stop the backgrounder while a processing pass is running, and if that stop waits for the pass, anything the pass needs must not be behind the same lock. An offset change raised in that window takes only `_offsetLock`, so it still gets through. The two are never held together by the new code: Start and Stop take one, release it, then take the other.

For the same reason I leave the active day part and settings handlers without a lock. A pass probably changes the active day part itself, so making that event wait on the leadership lock could hang a stop. Those handlers carry no remembered value that two threads could corrupt in this class, and the request concerns only leadership and offset.

Stop closes the offset and clears `_offset`, then takes the leadership lock, closes it, gives up leadership if held and clears `_isLeader`. A transition in progress finishes before Stop gets the lock, so Stop sees its result and undoes it. One that comes afterwards finds `Closed` and returns. Queue monitoring and automation still stop after that.

Clearing the remembered values changes what a restart reports, and that is intended. A restart as a follower takes null to false and notifies the processor, where today false to false is silent. A restart with leadership unknown after having led takes null to null and is silent, where today it goes from false to null. An unchanged offset is forwarded again. All of these match the very first start. A handler delayed so long that it lands after the next Start would still count as an event of the new run; that needs an entire stop and start to fit inside one handler call, and I accept it.

The public surface stays put. The class is still registered as the singleton `IStateMonitor`, and its constructor is untouched, so the registration and the day part monitor that takes an `ILogger<StateMonitor>` need nothing. `OnIsLeaderChanged` and `OnOffsetChanged` keep their logic and gain a comment that the caller holds the lock, since they are now reached only that way.

Tests should pin the orderings without depending on timing. A fake leader service can raise true from inside its `IsLeader` getter and then return false; the backgrounder should be started once and not stopped. A fake offset service can do the same with 11:00 raised and 10:00 returned, and the processor should receive only 11:00. Holding on to the leadership delegate, calling Stop and then invoking it with true should leave the processor and backgrounder alone. Finally, a start, stop and start with the same offset should forward that offset twice.

@@ -2,9 +2,11 @@
  * Drives day part, offset and capacity schedule monitoring through the processor. It forwards
  * leadership, offset, active day part and settings events to the processor, and runs the
  * processor's ProcessAsync on a backgrounder that runs only while this node is leader. Start gives
- * the processor this host, subscribes, applies the current leadership and offset, then starts
- * automation and queue monitoring. Stop unsubscribes, gives up leadership if held, then stops
- * those two in reverse order. Settings events are subscribed only while leader.
+ * the processor this host, subscribes, applies the current leadership and offset unless an event
+ * has already delivered one, then starts automation and queue monitoring. Stop unsubscribes, gives
+ * up leadership if held, forgets the applied values, then stops those two in reverse order.
+ * Leadership and offset changes are each applied one at a time, and are dropped once stopped.
+ * Settings events are subscribed only while leader.
  */
 namespace Dorroza.State.Services.Monitoring;
 
@@ -19,19 +21,38 @@
 	IStateMonitor,
 	IStateMonitorHost
 {
+	/// <summary>
+	/// Which values are taken. Closed takes none, Waiting takes the reading made by Start or an
+	/// event, and Received takes events only.
+	/// </summary>
+	private enum Intake
+	{
+		Closed,
+		Waiting,
+		Received
+	}
+
 	private readonly IAutomationService _automationService;
 	private readonly IBackgrounder _backgrounder;
 	/// <summary>
-	/// Last applied leadership value. It starts null, so a null value at Start produces no
-	/// transition.
+	/// Last applied leadership value, guarded by _leadershipLock. It starts null and Stop resets it,
+	/// so a null value at Start produces no transition.
 	/// </summary>
 	private Boolean? _isLeader;
 	private readonly Communication.Peer.Leadership.ILeaderService _leaderService;
+	private Intake _leadershipIntake;
+	/// <summary>
+	/// Never held together with _offsetLock, so an offset change raised by a running pass cannot
+	/// block a leadership change that is stopping the backgrounder.
+	/// </summary>
+	private readonly Object _leadershipLock = new();
 	private readonly ILogger _logger;
 	/// <summary>
-	/// Last offset forwarded to the processor.
+	/// Last offset forwarded to the processor since Start, guarded by _offsetLock.
 	/// </summary>
 	private DateTimeOffset? _offset;
+	private Intake _offsetIntake;
+	private readonly Object _offsetLock = new();
 	private readonly IOffsetServiceInternal _offsetService;
 	private readonly IStateMonitorProcessor _processor;
 	private readonly IQueueMonitorOrchestrator _queueMonitoring;
@@ -69,13 +90,25 @@
 		// The processor gets this host before any event can reach it.
 		this._processor.Initialize(this);
 
+		// Both intakes open before subscribing, so the first event is not mistaken for a late one.
+		lock (this._leadershipLock)
+		{
+			this._leadershipIntake = Intake.Waiting;
+		}
+
+		lock (this._offsetLock)
+		{
+			this._offsetIntake = Intake.Waiting;
+		}
+
 		this._leaderService.IsLeaderChanged += this.LeaderService_IsLeaderChanged;
 		this._offsetService.OffsetChanged += this.OffsetService_OffsetChanged;
 		this._state.DayPartChanged += this.State_DayPartChanged;
 
-		// Current values are applied here because the events only report later changes.
-		this.OnIsLeaderChanged(this._leaderService.IsLeader);
-		this.OnOffsetChanged(this._offsetService.OffsetInternal);
+		// Current values are applied here because the events only report later changes. They are
+		// read with no lock held, since a service may raise its event under a lock of its own.
+		this.ReceiveIsLeader(this._leaderService.IsLeader, fromEvent: false);
+		this.ReceiveOffset(this._offsetService.OffsetInternal, fromEvent: false);
 
 		this._automationService.Start();
 		this._queueMonitoring.Start();
@@ -87,11 +120,26 @@
 		this._offsetService.OffsetChanged -= this.OffsetService_OffsetChanged;
 		this._state.DayPartChanged -= this.State_DayPartChanged;
 
-		if (this._isLeader == true)
-		{
-			// Only a leader passes false, which unsubscribes settings events and stops the
-			// backgrounder.
-			this.OnIsLeaderChanged(false);
+		// Unsubscribing does not recall a handler that is already running. A change under way
+		// finishes before the lock is taken here, and one that comes later finds the intake closed.
+		lock (this._offsetLock)
+		{
+			this._offsetIntake = Intake.Closed;
+			this._offset = null;
+		}
+
+		lock (this._leadershipLock)
+		{
+			this._leadershipIntake = Intake.Closed;
+
+			if (this._isLeader == true)
+			{
+				// Only a leader passes false, which unsubscribes settings events and stops the
+				// backgrounder.
+				this.OnIsLeaderChanged(false);
+			}
+
+			this._isLeader = null;
 		}
 
 		this._queueMonitoring.Stop();
@@ -109,14 +157,15 @@
 	private void LeaderService_IsLeaderChanged(Boolean? isLeader)
 	{
 		this._logger.LogDebug("Processing leader change in state monitor.");
-		this.OnIsLeaderChanged(isLeader);
+		this.ReceiveIsLeader(isLeader, fromEvent: true);
 	}
 	private void OffsetService_OffsetChanged(DateTimeOffset newOffset, Boolean fromSync) =>
-		this.OnOffsetChanged(newOffset);
+		this.ReceiveOffset(newOffset, fromEvent: true);
 
 	private void OnOffsetChanged(DateTimeOffset? newOffset)
 	{
-		// Only a value that differs from the last one reaches the processor.
+		// The caller holds _offsetLock. Only a value that differs from the last one reaches the
+		// processor.
 		if (this._offset != newOffset)
 		{
 			this._offset = newOffset;
@@ -126,6 +175,7 @@
 
 	private void OnIsLeaderChanged(Boolean? isLeader)
 	{
+		// The caller holds _leadershipLock.
 		// Leader to anything else stops the backgrounder and unsubscribes; non-leader to true
 		// subscribes and starts it. Null to false, or false to null, only notifies the processor.
 		if (this._isLeader != isLeader)
@@ -151,6 +201,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a leadership value unless the monitor is stopped, or the value is the reading made by
+	/// Start and an event came first.
+	/// </summary>
+	private void ReceiveIsLeader(Boolean? isLeader, Boolean fromEvent)
+	{
+		lock (this._leadershipLock)
+		{
+			if (CanReceive(this._leadershipIntake, fromEvent))
+			{
+				this._leadershipIntake = Intake.Received;
+				this.OnIsLeaderChanged(isLeader);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies an offset under the same rules as ReceiveIsLeader.
+	/// </summary>
+	private void ReceiveOffset(DateTimeOffset? offset, Boolean fromEvent)
+	{
+		lock (this._offsetLock)
+		{
+			if (CanReceive(this._offsetIntake, fromEvent))
+			{
+				this._offsetIntake = Intake.Received;
+				this.OnOffsetChanged(offset);
+			}
+		}
+	}
+
+	private static Boolean CanReceive(Intake intake, Boolean fromEvent) =>
+		intake == Intake.Waiting || (fromEvent && intake == Intake.Received);
+
 	private void SettingsService_CapacityChanged(Int32 capacity)
 	{
 		this._processor.OnCapacityChanged();
